The downward special pitch can get stuck and never hand control back to the player. If a dive is broken off late and another is started, the pitch total left over from the first keeps the second from ever completing. If the camera is very far from the player when it returns, it can drift away instead of coming home. The stage of the dive is also worked out separately in several places, so it is hard to follow. Every dive should start fresh, pass through clear stages and always finish, while an ordinary dive looks and times exactly as it does today.

The downward manoeuvre has no single record of where it is. The player step decides from specialRotated.x, with anything up to 70 meaning the pitch is still running. The camera's rotation and position steps decide from isVerticleSpecialRotateAngleOver instead, then from isVerticalSpeedStaticTime, then from two completion flags. In an ordinary dive these sources agree, because the pitch step sets the flag and the start time at the moment the total passes 70. Nothing enforces that agreement, though, and the hang comes from exactly that gap.

Take a dive that is abandoned with specialRotated.x at 75 and a new one that begins afterwards. The downward branch of specialInit sets isVerticleSpecialRotateAngleOver to false, detaches the camera and records the player position, but it leaves the total alone. On the next frame the player step sees 75, which is not at or below 70, so it skips the pitch. The only place in the dive that sets the flag to true is inside that skipped pitch, so the flag stays false. The camera position step therefore stays in its first branch on every frame, and setVerticlePullReset, which calls playerControl.setSpecialReset, is never reached.

A smaller leftover does quieter damage. If the earlier dive stops at 40, the next one applies only the remaining 30 degrees before it counts as finished. The two camera flags have the same weakness, since they are cleared only in the final reset. If either is still true from an abandoned dive, the later camera return starts with part of its work already marked as done. I cannot say how often a dive is broken off, and that depends on the player control, but the start of a manoeuvre is the right place not to depend on it.

The second way to get stuck is in the camera's return to the player. setCameraOffsetReset eases the local position with Mathf.SmoothDampAngle, which treats its values as degrees and goes the short way round a circle. For a position that is simply the wrong function. Below 180 units from the target it happens to behave like a plain ease, which is why it looks right in normal play.

With localPosition.z at -200 and a target of 0, the angular difference wraps to -160, so the ease heads for -360, away from the player. The completion test needs the absolute z below 0.1, so cameraOffsetResetOver never becomes true and the dive never ends. Plain Mathf.SmoothDamp heads for 0 from the same start. For z at -12 both functions aim at 0 with the same velocity and easing time, so an ordinary return keeps its motion. A gap of 200 units is probably rare, but the cost of meeting one is a manoeuvre that never lets go.

For the structure I want one field that says which stage the dive is in, with three values: pitching, holding, and returning the camera. The smallest alternative is to zero specialRotated in specialInit and stop there. That cures the first hang but keeps two independent answers to the same question, plus the empty branches that exist only to say nothing happens yet. Storing the stage makes the disagreement impossible to express, and the camera step becomes a short switch that reads in the order things happen.

I keep the two camera completion flags rather than turning them into more stages. The rotation and the position finish independently and in either order, so a linear stage would have to invent an order or add combinations. Inside the camera return, both being true is the end condition, and a small helper can state that once. Their trailing comments need correcting too: both are written about the upward move, and the one on cameraOffsetResetOver says rotation when the flag reports position.

The transitions have to land on the same frames as today. The pitch step moves to the hold at the moment it records verticalSpeedStartTime, so the camera step later in that frame already sees the hold, just as it now sees the flag set and the half-second timer running. The move from hold to return happens at the top of the entry point, before the player step. Time.time is constant within a frame, so testing the timer once there gives the same answer as the separate tests do now.

The return stage has an ordering detail worth preserving. At present the rotation step runs before the position step, so when the rotation is the last to finish, the position step sees both flags true and performs the final reset in the same frame. When the position is last, the final reset waits until the next frame. I therefore check for completion, run the rotation reset if needed, and check again before moving the camera. The rotation reset also keeps running until both parts are done, as it does now.

The trailing behaviour is shared by pitching and holding. In both, the camera follows the player's displacement and then lastPlayerPosition is refreshed. The differences are only in zoom: pitching drives up to -40 and forward to -20, while holding drives only up. I keep that distinction and put the follow with its bookkeeping in one place. The return stage must not refresh lastPlayerPosition before the camera is reattached, because that first step still follows from the position stored on the previous frame. The new arrangement leaves it alone there.

Clearing the state belongs in one method used at both ends of a dive: the stage, the two camera flags, specialRotated and its velocity. specialInit calls it for the downward branch and the final reset calls it before handing control back. The zoom minimums stay in setCameraVerticleDownReset and are still written only at the end, because writing them at the start would be a new effect. The public flag isVerticleSpecialRotateAngleOver is likewise still cleared in specialInit and set when the pitch finishes, and the final reset does not touch it. Anything outside that reads it sees the same values in a completed dive.

With the new start, the abandoned total of 75 becomes 0 before the first step and the stage is pitching, so the player turns the full 70 degrees. The cap logic is unchanged: a total of 65 stepping to 72 still applies 5 degrees, stores 72 and moves on. The one difference a caller can notice at the start is that specialRotated is zero after specialInit for a dive, whatever it held before. In an ordinary sequence it should already be zero there.

A few things stay out of scope. The pitch values of 70 and 90 remain as they are, because tuning is a separate question. I also leave cameraZoomVelocity alone, since clearing it at the start could slightly change how the zoom begins in dives that work today. The file header needs a correction, though, because it says every manoeuvre picks its phases from the totals, flags and timers, which stops being true for the dive.

A test should pin three things. A dive begun with specialRotated.x at 75 and both camera flags left true should still pitch the full 70 degrees, hold for half a second and call setSpecialReset exactly once. A camera return starting at a local z of -200 should close in on the player and finish. An ordinary dive, stepped with fixed frame times, should give the same player rotation, camera position and zoom values on every frame before and after, including the case where rotation finishes last and the hand-back happens in that same frame.

@@ -5,8 +5,9 @@
  * transforms and controllers from an ExecuteOrder. specialInit then prepares one manoeuvre, and
  * the caller runs the matching per-frame entry point: setHorizenSpecialRotate,
  * setVerticalRotateBySpecialUpward or setVerticalRotateBySpecialDownward. Each entry point runs a
- * player step and then a camera step, and both move through phases chosen by specialRotated, the
- * completion flags and two timers. Every manoeuvre finishes by clearing its state and calling
+ * player step and then a camera step. The roll and the upward pitch choose their phases from
+ * specialRotated, the completion flags and a timer; the downward pitch keeps its phase in
+ * downwardPhase. Every manoeuvre finishes by clearing its state and calling
  * playerControl.setSpecialReset. Some SmoothDamp velocity fields, such as srcVelocity and
  * srcAngleVelocity, are shared between manoeuvres, so the reset methods zero them.
  */
@@ -59,6 +60,24 @@
 	/// wait.
 	/// </summary>
 	private float	verticalSpeedStaticTime = 0.5f;			//垂直加速结束时间
+
+	/// <summary>
+	/// Phases of the downward pitch, in the order they run.
+	/// </summary>
+	private enum DownwardPhase
+	{
+		/// <summary>The player pitches down while the detached camera trails behind.</summary>
+		Pitch,
+		/// <summary>The pitch is done; the camera trails for verticalSpeedStaticTime.</summary>
+		Hold,
+		/// <summary>The camera is reattached to the player and eases back into place.</summary>
+		CameraReturn
+	}
+	/// <summary>
+	/// Current phase of the downward pitch, read by both its player step and its camera step.
+	/// </summary>
+	private DownwardPhase	downwardPhase = DownwardPhase.Pitch;
+
 	/// <summary>
 	/// Turn rate in degrees per second given to Quaternion.RotateTowards; updateAutoAdjustTime
 	/// eases it between 100 and 150.
@@ -83,8 +102,8 @@
 
 	//垂直向上变量
 	public		Vector3 balanceRotate = Vector3.zero; 		//平衡值
-	private		bool	isSetVerticalPullCameraRotateResetOver;	//垂直拉升中摄像机旋转复位
-	private 	bool 	cameraOffsetResetOver;							//垂直向上摄像机旋转复位
+	private		bool	isSetVerticalPullCameraRotateResetOver;	//下降时摄像机旋转复位完成
+	private 	bool 	cameraOffsetResetOver;							//下降时摄像机位置复位完成
 	private 	Vector3 playerMoveVector = Vector3.zero;
 	private 	Vector3 lastPlayerPosition = Vector3.zero;
 	private 	Vector3	srcAngleVelocity = Vector3.zero;
@@ -149,6 +168,9 @@
 		}
 		else
 		{
+			// A manoeuvre broken off earlier can leave a pitch total or camera flags behind, so the
+			// dive clears them before its first step.
+			setDownwardStateReset();
 			isVerticleSpecialRotateAngleOver = false;
 			cameraOffsetTF.parent = null;
 			lastPlayerPosition = thisTransform.position;
@@ -596,6 +618,7 @@
 	//Perform the player's role of vertical direction rotate special operation-- camera operation (decline)
 	public override void setVerticalRotateBySpecialDownward()
 	{
+		updateDownwardPhase();
 		doPlayerVerticleDown();
 		doCameraVerticlDown();
 	}
@@ -608,7 +631,7 @@
 		flyControl.setFighterPosition(modelTF, 0.5f);
 		// The downward pitch is capped at 70 but aims for 90, so SmoothDamp carries the total past
 		// the cap.
-		if(specialRotated.x <= 70)
+		if(downwardPhase == DownwardPhase.Pitch)
 		{
 			float x = Mathf.SmoothDamp(specialRotated.x, 90, ref specialRotateVelocity.x, 0.5f);
 			float xZero = 0;
@@ -629,25 +652,15 @@
 			{
 				// Starts the 0.5-second hold checked by isVerticalSpeedStaticTime.
 				verticalSpeedStartTime = Time.time;
-				
+				downwardPhase = DownwardPhase.Hold;
 				isVerticleSpecialRotateAngleOver = true;
 			}
 
-		}else
-		{
-			if(isVerticalSpeedStaticTime())
-			{
-				
-			}else
-			{
-				// Flight control takes the model back only after the camera's rotation reset has
-				// finished.
-				if(isSetVerticalPullCameraRotateResetOver)
-				{
-					flyControl.setFighterLocal(modelTF, acceleration);
-				}
-			}
-			
+		}
+		// Flight control takes the model back only after the camera's rotation reset has finished.
+		else if(downwardPhase == DownwardPhase.CameraReturn && isSetVerticalPullCameraRotateResetOver)
+		{
+			flyControl.setFighterLocal(modelTF, acceleration);
 		}
 			thisTransform.Translate(playerControl.leftSpeed * Time.deltaTime, 0, playerControl.playerSpeed * Time.deltaTime );
 
@@ -666,34 +679,60 @@
 	//Perform the player's role of vertical direction rotate special operation-- camera operation (decline)
 	void doCameraVerticlDown()
 	{
-		setVerticalPullRotationUpward();
-		setVerticalPullPositionUpward();
-	}
-
-
-	//下降时候的旋转复位
-	void setVerticalPullRotationUpward()
-	{
-		//如果垂直特殊移动还没有结束
-		if(!isVerticleSpecialRotateAngleOver)
-		{
-
-		}else
-		{
-			//加速时停期间不执行
-			if(isVerticalSpeedStaticTime())
-			{
-
-			}
-			//视角恢复还没有结束
-			else if(!cameraOffsetResetOver || !isSetVerticalPullCameraRotateResetOver)
-			{
-				// Runs every frame until both the camera rotation reset and the camera position
-				// reset report done.
-				setVerticalPullPlayerRotateReset(0.5f);
-			}
-
-		}
+		switch(downwardPhase)
+		{
+		case DownwardPhase.Pitch:
+			setZoomCameraUp(-40, 1);
+			setZoomCameraForward(-20, 1);
+			setDownwardCameraTrail();
+			break;
+		case DownwardPhase.Hold:
+			setZoomCameraUp(-40, 1);
+			setDownwardCameraTrail();
+			break;
+		case DownwardPhase.CameraReturn:
+			doCameraDownwardReturn();
+			break;
+		}
+	}
+
+	//加速时停结束后进入摄像机复位阶段
+	void updateDownwardPhase()
+	{
+		// Runs before the player step, so the player and the camera see the same phase change.
+		if(downwardPhase == DownwardPhase.Hold && !isVerticalSpeedStaticTime())
+		{
+			downwardPhase = DownwardPhase.CameraReturn;
+		}
+	}
+
+	//下降时候的摄像机复位
+	void doCameraDownwardReturn()
+	{
+		if(!isDownwardCameraReturned())
+		{
+			// Runs every frame until both the camera rotation reset and the camera position
+			// reset report done.
+			setVerticalPullPlayerRotateReset(0.5f);
+		}
+
+		// Checked again because the rotation reset may have just finished; the dive then ends in
+		// this same frame.
+		if(isDownwardCameraReturned())
+		{
+			setVerticlePullReset();
+			return;
+		}
+
+		setCameraOffsetReset(0.4f);
+		setZoomCameraUp(0, 0.2f);
+		setZoomCameraForward(0, 0.5f);
+	}
+
+	//摄像机的旋转和位置是否都已复位
+	bool isDownwardCameraReturned()
+	{
+		return cameraOffsetResetOver && isSetVerticalPullCameraRotateResetOver;
 	}
 
 
@@ -732,32 +771,12 @@
 		}
 	}
 
-	void setVerticalPullPositionUpward()
-	{
-		//如果垂直特殊移动还没有结束
-		if(!isVerticleSpecialRotateAngleOver)
-		{
-			// The phase order is: during the pitch, during the hold, the reset phase, then the
-			// final reset that hands control back.
-			setZoomCameraUp(-40, 1);
-			setZoomCameraForward(-20, 1);
-			setVerticlePullCameraRelativePosition();
-			lastPlayerPosition = thisTransform.position;
-		}else if(isVerticalSpeedStaticTime())
-		{
-			setZoomCameraUp(-40, 1);
-			setVerticlePullCameraRelativePosition();
-			lastPlayerPosition = thisTransform.position;
-		}else if(!cameraOffsetResetOver || !isSetVerticalPullCameraRotateResetOver)
-		{
-			setCameraOffsetReset(0.4f);
-			setZoomCameraUp(0, 0.2f);
-			setZoomCameraForward(0, 0.5f);
-		}else
-		{
-			setVerticlePullReset();
-		}
-		
+	//下降和加速时停期间摄像机跟随玩家
+	void setDownwardCameraTrail()
+	{
+		setVerticlePullCameraRelativePosition();
+		// Stored after the follow step, so the next displacement covers exactly one frame.
+		lastPlayerPosition = thisTransform.position;
 	}
 
 	void setVerticlePullCameraRelativePosition()
@@ -799,9 +818,11 @@
 		{
 			needTime = 0.1f;
 		}
-		localPosition.x = Mathf.SmoothDampAngle(localPosition.x , balance.x, ref cameraOffsetResetVelocity.x, needTime);
-		localPosition.y = Mathf.SmoothDampAngle(localPosition.y , balance.y, ref cameraOffsetResetVelocity.y, needTime);
-		localPosition.z = Mathf.SmoothDampAngle(localPosition.z , balance.z, ref cameraOffsetResetVelocity.z, needTime);
+		// These are distances, not angles: an angular ease would wrap past 180 units and carry the
+		// camera away from the player.
+		localPosition.x = Mathf.SmoothDamp(localPosition.x , balance.x, ref cameraOffsetResetVelocity.x, needTime);
+		localPosition.y = Mathf.SmoothDamp(localPosition.y , balance.y, ref cameraOffsetResetVelocity.y, needTime);
+		localPosition.z = Mathf.SmoothDamp(localPosition.z , balance.z, ref cameraOffsetResetVelocity.z, needTime);
 		cameraOffsetTF.localPosition = localPosition;
 
 		// Done only when the position is within 0.1 of (0, 1, 0) on every axis.
@@ -817,22 +838,26 @@
 	void setVerticlePullReset()
 	{
 		setCameraVerticleDownReset();
-		setPlayerVerticleDownReset();
+		setDownwardStateReset();
 		playerControl.setSpecialReset();
 	}
 
 	void setCameraVerticleDownReset()
 	{
-		//每次复位时进行相应的复位动作
+		zoomCameraCombine.zoomForwardMin = -40;
+		zoomCameraCombine.zoomUpMin =  -40;
+	}
+
+	/// <summary>
+	/// Puts the dive back to its first phase with nothing pitched and no camera reset done. It runs
+	/// both when a dive starts and when it finishes.
+	/// </summary>
+	void setDownwardStateReset()
+	{
+		downwardPhase = DownwardPhase.Pitch;
 		isSetVerticalPullCameraRotateResetOver = false;
 		cameraOffsetResetOver = false;
 
-		zoomCameraCombine.zoomForwardMin = -40;
-		zoomCameraCombine.zoomUpMin =  -40;
-	}
-
-	void setPlayerVerticleDownReset()
-	{
 		specialRotated = Vector3.zero;
 		specialRotateVelocity = Vector3.zero;
 	}
